The layout of a bad-parent record is spelled out twice, in two places that must agree. The load loop splits and parses the five tab-separated fields inline. The save block appends the same five fields inline, and only a comment says it follows the reader's order. A field added or reordered on one side can silently break reloading on the other.

The goal is to keep the file format and all load and save behaviour exactly as they are today, but define the record layout once so the reader and writer sit side by side and stay in step.

Today EnsureLoaded does all the line handling inside its foreach. It skips whitespace-only lines, splits on tab, and skips anything with fewer than five parts. Then it builds an Entry inside a nested try whose empty catch drops a line with a bad date or count. Save, much further down, walks Snapshot() and appends ImagePath and MalwareName through Sanitize, the two timestamps with ToString("o"), and KillCount. It terminates the record with a newline. The only link between the two is a comment claiming the fields are written in the order EnsureLoaded reads them, plus the RoundtripKind flag on the parse side.

Nothing is broken right now. The weakness is that the record format is a contract held in two methods that share nothing. I want one place that owns the format. I will pair a TryParseRecord(string, out Entry) with an AppendRecord(StringBuilder, Entry) and put them next to each other just above Sanitize, which AppendRecord depends on. EnsureLoaded's loop body then reduces to parse-and-insert, and Save's loop body to a single append call.

I considered pulling only the Entry construction into a helper and leaving the blank-line and field-count checks in the loop. That leaves the "fewer than five fields" rule far from the five fields being read, which is the same split I am trying to remove. So the helper takes the raw line and returns false for blank lines, short lines, and lines that fail to parse. That reproduces all three continue or catch paths exactly.

I also considered a helper that returns a whole formatted string per entry. Save already builds one StringBuilder sized from _map.Count * 128, and appending into it directly avoids a throwaway string per record. So the writer helper takes the builder. The timestamp and count formatting stay exactly as written: ToString("o") for both dates and the plain Append(e.KillCount). The bytes on disk therefore do not change. The "Fields are written in the order EnsureLoaded reads them" comment becomes false once the writing moves, so I replace it with a summary on the pair that states the shared order and the round-trip note.

Both halves now live in one helper region, and the fully qualified System.Globalization.DateTimeStyles and System.Globalization.CultureInfo names are the noisiest part of it. I will add a using for System.Globalization and write DateTimeStyles.RoundtripKind and CultureInfo.InvariantCulture. The parse still passes null as the provider to DateTime.Parse and InvariantCulture to int.Parse, exactly as now.

One subtle difference needs checking. Today `_map[e.ImagePath] = e` runs inside the inner try, so an exception there would be swallowed per line. Afterwards it runs outside the helper's try, under the outer catch, which would end the whole load. The ConcurrentDictionary indexer only throws for a null key, and parts[0] from String.Split is never null, even when empty. So no real line changes outcome. The "later line with the same path replaces an earlier one" comment stays beside that assignment, where it is still true. The out parameter is set to null on every false return, so a caller can never see a half-built entry.

Two examples show the behaviour is unchanged. Take the line "c:\x\a.exe", tab, "Trojan", tab, "2024-01-01T00:00:00.0000000Z", tab, "2024-02-01T00:00:00.0000000Z", tab, "3". Today it yields an Entry with KillCount 3 and UTC-kind dates keyed by "c:\x\a.exe". With the helper, TryParseRecord returns true with the same values and the loop stores it under the same key. A line whose fifth field is "abc" hits int.Parse's FormatException. Today the inner catch drops it and the loop moves on. With the helper the catch returns false, the if skips it, and the loop moves on. A line with only four tab-separated fields is skipped in both versions before any parsing.

A test should pin the round trip. Write a few entries through AppendRecord, then feed each resulting line to TryParseRecord. All five fields must match, the dates must have DateTimeKind.Utc, and tabs or newlines in a path must come back as spaces. A test should also cover blank lines, four-field lines, and unparseable dates or counts, and check that each returns false with a null entry. Finally, a file written before the refactor should load into the same map after it. Callers such as ProcessMonitor, RansomGuard and RealtimeResponse only touch Track and IsBad, whose signatures and results are untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -74,26 +75,9 @@
                 if (!File.Exists(FilePath)) return;
                 foreach (string line in File.ReadAllLines(FilePath))
                 {
-                    if (string.IsNullOrWhiteSpace(line)) continue;
-                    var parts = line.Split('\t');
-                    // Lines with fewer than five tab-separated fields are skipped; a line whose
-                    // dates or count fail to parse is dropped by the inner catch without stopping
-                    // the loop.
-                    if (parts.Length < 5) continue;
-                    try
-                    {
-                        var e = new Entry
-                        {
-                            ImagePath    = parts[0],
-                            MalwareName  = parts[1],
-                            FirstSeenUtc = DateTime.Parse(parts[2], null, System.Globalization.DateTimeStyles.RoundtripKind),
-                            LastSeenUtc  = DateTime.Parse(parts[3], null, System.Globalization.DateTimeStyles.RoundtripKind),
-                            KillCount    = int.Parse(parts[4], System.Globalization.CultureInfo.InvariantCulture)
-                        };
-                        // A later line with the same path, in any case, replaces an earlier one.
-                        _map[e.ImagePath] = e;
-                    }
-                    catch { }
+                    Entry e;
+                    // A later line with the same path, in any case, replaces an earlier one.
+                    if (TryParseRecord(line, out e)) _map[e.ImagePath] = e;
                 }
             }
             catch { }
@@ -207,15 +191,7 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
                     var sb = new StringBuilder(_map.Count * 128);
                     foreach (var e in Snapshot())
-                    {
-                        // Fields are written in the order EnsureLoaded reads them. Timestamps use
-                        // round-trip format, so RoundtripKind parsing restores them as UTC.
-                        sb.Append(Sanitize(e.ImagePath)).Append('\t');
-                        sb.Append(Sanitize(e.MalwareName ?? "")).Append('\t');
-                        sb.Append(e.FirstSeenUtc.ToString("o")).Append('\t');
-                        sb.Append(e.LastSeenUtc.ToString("o")).Append('\t');
-                        sb.Append(e.KillCount).Append('\n');
-                    }
+                        AppendRecord(sb, e);
                     string tmp = FilePath + ".tmp";
                     File.WriteAllText(tmp, sb.ToString());
                     try { File.Copy(tmp, FilePath, true); } catch { }
@@ -226,6 +202,45 @@
         }
 
         /// <summary>
+        /// Reads one record in the field order AppendRecord writes: path, name, first seen, last
+        /// seen, kill count. Blank lines, lines with fewer than five tab-separated fields, and
+        /// lines whose dates or count fail to parse return false so the load skips them.
+        /// </summary>
+        private static bool TryParseRecord(string line, out Entry entry)
+        {
+            entry = null;
+            if (string.IsNullOrWhiteSpace(line)) return false;
+            var parts = line.Split('\t');
+            if (parts.Length < 5) return false;
+            try
+            {
+                entry = new Entry
+                {
+                    ImagePath    = parts[0],
+                    MalwareName  = parts[1],
+                    FirstSeenUtc = DateTime.Parse(parts[2], null, DateTimeStyles.RoundtripKind),
+                    LastSeenUtc  = DateTime.Parse(parts[3], null, DateTimeStyles.RoundtripKind),
+                    KillCount    = int.Parse(parts[4], CultureInfo.InvariantCulture)
+                };
+                return true;
+            }
+            catch { entry = null; return false; }
+        }
+
+        /// <summary>
+        /// Writes one record in the order TryParseRecord reads it. Timestamps use round-trip
+        /// format, so RoundtripKind parsing restores them as UTC.
+        /// </summary>
+        private static void AppendRecord(StringBuilder sb, Entry e)
+        {
+            sb.Append(Sanitize(e.ImagePath)).Append('\t');
+            sb.Append(Sanitize(e.MalwareName ?? "")).Append('\t');
+            sb.Append(e.FirstSeenUtc.ToString("o")).Append('\t');
+            sb.Append(e.LastSeenUtc.ToString("o")).Append('\t');
+            sb.Append(e.KillCount).Append('\n');
+        }
+
+        /// <summary>
         /// Turns tabs and line breaks into spaces, so a path or name cannot split a record or shift
         /// its fields.
         /// </summary>
